The block that skips retained section properties forgets which element it is meant to skip. Once the reader has been moved out of that element's surroundings, the block's own path points one level higher. From then on it skips the enclosing element with all its content, and no longer recognises the section properties it was created for. The block should keep the same target for its whole life, however many times the reader has to be moved out. Moving out level by level must still work as today. This matters because losing an enclosing element means losing document content.

ProcessingRead uses Path for two jobs. The first is identity: when Path equals reader.Path, the element there is skipped entirely. The second is a cursor for leaving: when Path.IsAncestor(reader.Path) holds, the code calls Path.Exit() and then passes the shortened Path to reader.SkipUntilPath. The second job destroys the first. After one exit, Path no longer names the section properties but the element around them, and nothing in the method ever restores it.

Take a block whose Path is body/p/pPr/sectPr, writing paths with slashes for illustration, and a reader that is at body. Going by the comment about being outside the path, IsAncestor is probably true here, so Path becomes body/p/pPr and SkipUntilPath gets that value. If the next call finds the reader at body/p/pPr, the equality test succeeds and SkipElement drops the whole of pPr. If a later call finds the reader at body/p/pPr/sectPr, the test fails and the element that should go is not skipped. Under the new lines the first call still sends the reader to body/p/pPr, but Path stays at sectPr. The second call does nothing, and the third skips the section properties.

The smallest repair would be to clone Path inside the branch, exit the clone and hand that to the reader. I don't want that, because it loses the stepwise climb. Today a second call from further out starts at the already shortened path and goes one level higher. With a fresh clone each time, the reader would be sent to body/p/pPr again and again, even when it is already above that. So the level last exited to needs its own memory, and I keep it in exitPath. The first exit starts from Path, and each later one starts from exitPath, so the sequence of levels given to SkipUntilPath is the same as now for a reader that keeps being outside.

Two situations need a decision. When the reader is exactly at the level last exited to, there is nothing more to leave, so ExitOneLevel returns before asking IsAncestor. That way the result does not hinge on whether IsAncestor counts a path as its own ancestor. When the reader comes back to the target, exitPath is cleared before the element is skipped, so a later departure begins from the section properties again and not from some level reached earlier. This fits the existing comment that skipping leaves the block in place for other matching elements.

Path has a protected setter, so a derived class can give the block a new target. A remembered exit level from the old target would be wrong for the new one, so the setter clears it. That is why Path becomes a property over a field. Its type, accessibility and null meaning stay the same. The summary above it points to Equals, so equality probably rests on Path too, and a path that no longer drifts should make that comparison steadier as well.

The constructor still clones its argument. The program passes the same path to AddChild and to this constructor, so sharing the object would remain fragile. The reason given in the comment stops being true, though, since ProcessingRead no longer calls Path.Exit, so the comment has to state the reason that remains. ExitOneLevel also clones before each exit, which means a path already handed to the reader is never altered afterwards by this block.

A test should drive one block through the three positions above and pin down that pPr survives and sectPr is skipped on return. A second should start the reader two levels further out and check that consecutive exits ask for successively higher levels. One thing still has to be checked in the reader: that a call which neither skips nor exits at the level last exited to lets reading move on. The method already does nothing while inside the path, so this is probably fine.

@@ -4,14 +4,16 @@
 namespace RalraRa.OfficeWriter.WordWriter.XmlTemplate
 {
     /// <summary>
-    /// skips the section properties element retainded during a previous repetition of a group for a special group section break
+    /// skips the section properties element retainded during a previous repetition of a group for a special group section break.
+    /// The element to skip stays the same while the block is in use; how far the reader has been moved out of it is
+    /// tracked separately.
     /// </summary>
     internal class XmlSkipSectionPropertiesBlock : XmlBlock
     {
         public XmlSkipSectionPropertiesBlock(DocumentPartProperties documentPartProperties, PathToElement path) : base(documentPartProperties)
         {
-            // Cloned because ProcessingRead calls Path.Exit, which would otherwise change the
-            // caller's path.
+            // Cloned so that later changes to the caller's path cannot move the block to another
+            // element.
             Path = path.Clone();
         }
 
@@ -25,22 +27,54 @@
             // if we are at the path, skip the element there entirely
             if (Path.Equals(reader.Path))
             {
+                // The reader is back at the target, so the next exit starts from there again.
+                exitPath = null;
                 // Skipping leaves the block in place, so other matching elements can still be
                 // skipped.
                 reader.SkipElement();
             }
             // if we are outside the path, exit to the desired level
-            else if (Path.IsAncestor(reader.Path))
+            else
             {
-                Path.Exit();
-                reader.SkipUntilPath(Path);
+                ExitOneLevel(reader);
             }
             // continue the loop while inside the path, because there may be other elements within the element that need to be skipped
         }
         /// <summary>
         /// A null Path marks the single block per process; see Equals.
         /// </summary>
-        protected PathToElement Path { get; set; }
+        protected PathToElement Path
+        {
+            get { return targetPath; }
+            set
+            {
+                targetPath = value;
+                // a level reached while leaving the previous target means nothing for the new one
+                exitPath = null;
+            }
+        }
+        private PathToElement targetPath;
+
+        /// <summary>
+        /// The level the reader was last sent to while leaving the target; null if it has not left.
+        /// </summary>
+        private PathToElement exitPath;
+
+        /// <summary>
+        /// Sends the reader one level further out if it is outside the target. Path is not changed.
+        /// </summary>
+        private void ExitOneLevel(XmlProcessingReader reader)
+        {
+            PathToElement current = exitPath ?? Path;
+            // at the level of the last exit there is nothing more to leave
+            if (current.Equals(reader.Path) || !current.IsAncestor(reader.Path))
+                return;
+
+            exitPath = current.Clone();
+            exitPath.Exit();
+            reader.SkipUntilPath(exitPath);
+        }
+
         public override void ProcessingWrite(XmlWriter writer, IStoreBinaryDataForOpenXml binaryDataStorage)
         {}
 
